The search tests for these video extensions check only the titles and the owner of each hit. A hit whose address is wrong, or which cannot be resolved to its media, would still pass, and so would one that ignores the chosen quality level. Searches with a small count are barely covered either.

Search results should be checked all the way to the media bytes, agree with the page they point to, and respect quality. Small counts should be pinned for matching and non-matching queries, and the always-empty search tried with a full title. No existing check may be lost.

The search theory turns the result of Search into a list, compares the names with the expected titles in order, and checks that every hit's extension has the UID that was asked. Nothing else about a hit is examined. Its Uri is never read, and it is never passed to Fetch. A user picks a hit in order to download it, so the part of a search result that matters most goes unchecked here.

The gap is easy to make concrete. Take the "halo" query with a count of 10, which must give "Halo Launch Trailer" and "Halo Review". If the extension pairs both titles with the address of the trailer, the names still match and the owner is still IGN, so the present assertions accept it. When I also require the addresses in the list to be distinct, the list has two hits but only one distinct Uri, and the comparison of 2 with 1 fails.

Distinct addresses alone do not show that an address is the right one. Two hits could have their links swapped and still differ from each other. For that I want to take a hit by its title, read the page that its own Uri names, and require the same title there. With swapped links, the hit called "Halo Review" leads to a page with the trailer's title, and the check on the page name fails.

Reading the page from the hit's own Uri is better than writing a second table of page addresses next to the search rows. A table would have to agree with the search results on details such as the host form, and it would only say what I expect the address to be. Using the hit's Uri asks the real question, which is whether that address can be followed. It does assume that a hit carries its page address before it is resolved. That is probably so for these extensions, but it still has to be checked against each of them when the tests first run.

The order of steps matters in that test. Resolving a video may well replace its Uri with a media address, so I read the page before fetching the hit. Done the other way round, the test might hand a media address to Page and fail for a reason that has nothing to do with searching. A short comment at that point keeps someone from reordering it later.

Comparing the hit's bytes with the page's bytes has one weakness: two empty results are equal. I therefore require the page's bytes to be non-empty first. I also want one case tied to a named media file and not only to another fetch. The "fence" search gives "Paint a Fence", and that should resolve to the flv file thatshow-1202. With this anchor, a fault that affects both routes equally cannot hide completely.

I pick one title per query and do not follow every hit. Each of the seven extensions in the search theory gets one row, so every search that returns something is followed at least once. Following every hit would also depend on a usable stand-in page for each secondary title, which is a wider assumption than this needs. The distinct-address check still covers the whole list.

Picking a hit by title deserves a small helper, because three tests need it. Assert.Single with a predicate suits this well: it fails when no hit has the title and also when two do, and it returns the match. Taking the first element would tie the helper to the result order. For "halo", the first hit is the trailer and not the review, so the position would be wrong for exactly that row.

Quality is the second thing a hit must respect. The quality theory sets the level on the shared extension and then builds its video through Page, so it says nothing about a video that comes from Search. For FunnyOrDie, a search for "funny sketch" at QualityHigh should give a "Funny Cat Sketch" hit that resolves to funnyordie-abc123-hd. If the search path ignored the level and resolved to another source, the bytes would differ and the test would fail, while the present tests would notice nothing.

That second user of a quality level is the reason to move the save, set and restore sequence out of QualityChoosesTheFile. Copying the try and finally into another test would work, but a forgotten restore would leak a level into every later test that uses the same instance. With one helper taking the check as an Action, the old level is read before the new one is set and is put back even when an assertion throws. The existing theory keeps its rows and its mp4 expectation and only delegates the bookkeeping. For the hit test, both the search and the fetch run inside the action, so a lazily evaluated search also sees the intended level.

The count column deserves more than it has. Two rows already use a count of 1, but most of the queries known to match two titles are only run with room for both. Asking for one "halo" result should give just "Halo Launch Trailer", the leading title of the same query. In the same way "funny sketch" should give "Funny Cat Sketch", "stupid" should give "Stupid Cat Jumps" and "big ideas" should give "Big Ideas for the Ocean". An extension that ignores its limit would give two names where one is expected, and today that goes unnoticed for these four.

A query without matches has a similar corner. The two extensions concerned are asked for "no such video" with a count of 10 only. A count of 1 is where code might reach for a first element without checking that one exists, so I make the count a parameter and run both values for both extensions. The expected outcome stays an empty sequence, and the two cases that run today remain among the four.

For EpicTV the expectation is that its search yields nothing at all. One word with a count of 5 is thin evidence for that, so I also ask for the full title "Surf the Big Wave" with a count of 1. If somebody later gives this extension a real search that only matches exact titles, the single word might still come back empty while the full title would not. The original assertion stays as it is.

The opening comment also has to change, since it says that searches must give the expected titles and that quality changes are undone in finally blocks throughout the tests. It should describe following a hit to its media and name the single place where the level is restored. Nothing outside the tests changes, and no new import is needed: Action comes from System, and Distinct comes from System.Linq, whose ToList and Select the search theory already uses.

@@ -1,9 +1,11 @@
 /*
  * Checks eight more extensions through StubWeb, synchronously. Page URLs must give one video owned
  * by the same extension with the expected title, description and unchanged Uri, and resolving it
- * must lead to the expected media bytes. Quality levels must choose particular files, and searches
- * must give the expected titles, all owned by the searching extension. Quality changes are undone
- * in finally blocks because the extension instances are shared across tests.
+ * must lead to the expected media bytes. Quality levels must choose particular files. Searches
+ * must give the expected titles, capped by the count and all owned by the searching extension, and
+ * a hit must agree with the page its Uri names and lead to the same media, at the chosen quality.
+ * Quality changes go through AtQuality, which undoes them in a finally block because the extension
+ * instances are shared across tests.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,30 @@
     [Collection("web")]
     public class Sites6bTests
     {
+        // Gives the one hit with this title; no such hit, or more than one, fails the test.
+        private static VideoInfo SearchHit(string uid, string query, int count, string title)
+        {
+            return Assert.Single(StubWeb.Extension(uid).Search(query, count), v => v.Name == title);
+        }
+
+        private static void AtQuality(string uid, VideoQuality quality, Action check)
+        {
+            IExtensionContract ext = StubWeb.Extension(uid);
+            // This saves the current level so that the finally restores exactly what was set
+            // before, not a fixed default; the instance comes from StubWeb's static manager and is
+            // shared by every test.
+            VideoQuality old = ext.Quality;
+            ext.Quality = quality;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                ext.Quality = old;
+            }
+        }
+
         private static void AssertMedia(VideoInfo vi, string name, string ext)
         {
             // Result blocks until Fetch finishes, which lets these tests stay void; a failure
@@ -76,20 +102,7 @@
         [InlineData("EpicTV", "http://www.epictv.com/videos/surf-big-wave", VideoQuality.Quality720P, "epictv-surf-big-wave-720p")]
         public void QualityChoosesTheFile(string uid, string url, VideoQuality quality, string name)
         {
-            IExtensionContract ext = StubWeb.Extension(uid);
-            // This saves the current level so that the finally restores exactly what was set
-            // before, not a fixed default; the instance comes from StubWeb's static manager and is
-            // shared by every test.
-            VideoQuality old = ext.Quality;
-            ext.Quality = quality;
-            try
-            {
-                AssertMedia(Page(uid, url), name, "mp4");
-            }
-            finally
-            {
-                ext.Quality = old;
-            }
+            AtQuality(uid, quality, () => AssertMedia(Page(uid, url), name, "mp4"));
         }
 
         [Fact]
@@ -108,11 +121,16 @@
 
         [Theory]
         [InlineData("IGN", "halo", 10, "Halo Launch Trailer|Halo Review")]
+        // A count of 1 keeps only the leading hit of the same query.
+        [InlineData("IGN", "halo", 1, "Halo Launch Trailer")]
         [InlineData("ThatsHow", "fence", 5, "Paint a Fence")]
         [InlineData("Blip", "space pirates", 1, "Space Pirates Episode One")]
         [InlineData("FunnyOrDie", "funny sketch", 5, "Funny Cat Sketch|Funny Dog Sketch")]
+        [InlineData("FunnyOrDie", "funny sketch", 1, "Funny Cat Sketch")]
         [InlineData("StupidVideos", "stupid", 5, "Stupid Cat Jumps|Stupid Dog Tricks")]
+        [InlineData("StupidVideos", "stupid", 1, "Stupid Cat Jumps")]
         [InlineData("TED", "big ideas", 5, "Big Ideas for the Ocean|Big Ideas for Cities")]
+        [InlineData("TED", "big ideas", 1, "Big Ideas for the Ocean")]
         [InlineData("Pornhost", "beach", 1, "Beach Volleyball Match")]
         public void SearchGivesTheMatchingVideos(string uid, string query, int count, string titles)
         {
@@ -124,17 +142,21 @@
             // Every hit must be owned by the extension that searched, so none of these searches
             // may hand results over to another site's extension.
             Assert.All(found, v => Assert.Equal(uid, v.Extension.UID));
+            // Different titles must not share one address.
+            Assert.Equal(found.Count, found.Select(v => v.Uri).Distinct().Count());
         }
 
         // Their result pages hold no result list when nothing matches.
         [Theory]
-        [InlineData("IGN")]
-        [InlineData("Blip")]
-        public void SearchWithoutHitsGivesNothing(string uid)
+        [InlineData("IGN", 10)]
+        [InlineData("IGN", 1)]
+        [InlineData("Blip", 10)]
+        [InlineData("Blip", 1)]
+        public void SearchWithoutHitsGivesNothing(string uid, int count)
         {
             // IGN and Blip must give an empty sequence, not an error, for a query that matches
             // nothing.
-            Assert.Empty(StubWeb.Extension(uid).Search("no such video", 10));
+            Assert.Empty(StubWeb.Extension(uid).Search("no such video", count));
         }
 
         [Fact]
@@ -143,6 +165,44 @@
             // EpicTV must return nothing even for "surf", a word in the title of its own page
             // "Surf the Big Wave".
             Assert.Empty(StubWeb.Extension("EpicTV").Search("surf", 5));
+            // The full title must not find the page either.
+            Assert.Empty(StubWeb.Extension("EpicTV").Search("Surf the Big Wave", 1));
+        }
+
+        [Theory]
+        [InlineData("IGN", "halo", 10, "Halo Review")]
+        [InlineData("ThatsHow", "fence", 5, "Paint a Fence")]
+        [InlineData("Blip", "space pirates", 1, "Space Pirates Episode One")]
+        [InlineData("FunnyOrDie", "funny sketch", 5, "Funny Cat Sketch")]
+        [InlineData("StupidVideos", "stupid", 5, "Stupid Cat Jumps")]
+        [InlineData("TED", "big ideas", 5, "Big Ideas for the Ocean")]
+        [InlineData("Pornhost", "beach", 1, "Beach Volleyball Match")]
+        public void SearchHitLeadsToTheMediaOfItsPage(string uid, string query, int count, string title)
+        {
+            VideoInfo hit = SearchHit(uid, query, count, title);
+            // The page is read before the hit is fetched, because resolving a video may change
+            // its Uri.
+            VideoInfo page = Page(uid, hit.Uri.AbsoluteUri);
+            Assert.Equal(title, page.Name);
+            Assert.Equal(uid, page.Extension.UID);
+            byte[] expected = StubWeb.Fetch(page).Result;
+            // Two empty results would be equal too.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, StubWeb.Fetch(hit).Result);
+        }
+
+        [Fact]
+        public void SearchHitGivesTheNamedMediaFile()
+        {
+            AssertMedia(SearchHit("ThatsHow", "fence", 5, "Paint a Fence"), "thatshow-1202", "flv");
+        }
+
+        [Fact]
+        public void SearchHitFollowsTheQuality()
+        {
+            // The search runs inside the check as well, so it sees the same level as the fetch.
+            AtQuality("FunnyOrDie", VideoQuality.QualityHigh, () => AssertMedia(
+                SearchHit("FunnyOrDie", "funny sketch", 5, "Funny Cat Sketch"), "funnyordie-abc123-hd", "mp4"));
         }
     }
 }
